The Chassis test helper hooks the tester's navigation tracking, but it keeps only the state names and discards the data sent with each event. Tests therefore cannot check what a step change reported, only that something was reported. It is also awkward to tell which events one particular step-panel click caused, because every test has to slice the shared list by hand. I want the helper to keep each tracked event together with its data. Tests should be able to get the events a single click or action produced, and the data of the latest event of a given state.

Today `Open` creates a fresh `List<string>`, publishes it as `Tracked`, and sets the tester's `TrackNavigationEvent` to `(state, data) => tracked.Add(state)`. The `data` argument arrives with every event and is dropped on the spot. The helper already has the right hook for recording what the Player reports about navigation. It just throws away half of what it receives, so no test can check, for example, which step a navigation event names.

The second gap concerns scope. `Tracked` collects everything from the moment `Open` installs the handler. That includes whatever happens while the preset, the model tile and the path tile load and the saved step settles. A test that wants to know what one `Click` sent has to note `Tracked.Count`, click, and then take what follows. Every such test would repeat that bookkeeping, and it is easy to get wrong.

I want to keep `Tracked` exactly as it is, a `List<string>` of states in order, because other tests probably read it. Beside it I add `TrackedEvents`, a `List<KeyValuePair<string, object>>` holding each state with its data. Both are filled by the same handler in the same call, so they always have the same length and order. `object` is the right element type for the data. I don't want the helper to depend on whatever type the tester declares for it, and any argument converts to `object`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. I use a fully qualified `System.Action` for the new helper rather than adding `using System;`. With that import, the bare `Object.FindObjectOfType` calls in this file would become ambiguous between `UnityEngine.Object` and `System.Object`.

The new list follows the pattern the comment in `Open` already describes. The lambda captures local variables (`tracked` and now `events`), not the static properties. Testers left over from earlier runs in the process keep writing into their own old lists, so a new `Open` always starts both lists empty. I update that comment from "its own list" to "its own lists", and I turn the handler into a block that adds to both.

On top of that I add three small helpers. `Track(System.Action)` notes the current count of `TrackedEvents`, runs the action, and returns the events after that mark as an array. `ClickTracked(string button)` is `Track(() => Click(button))` reduced to the state names. It keeps all of `Click`'s behaviour, meaning the assertion that something was clicked, the wait for `Idle`, and the extra 0.2 seconds, so any event sent during the settling time is counted too. `LastData(string state)` returns the data of the most recent event with that state. If there is none, it fails with a message in the same style as `Click`'s "nothing to click: ". I add new methods rather than changing `Click` to return the events. That keeps its signature intact for callers that use it as a plain statement or pass it around.

An alternative suggests itself: change `Tracked` itself to hold pairs. That would break every test reading it as strings, and the task asks for nothing of the kind, so I leave it alone. I also choose not to clear the lists inside `Track`. Clearing would quietly change what `Tracked` shows to tests that read it after a tracked click.

Now an example, with a hypothetical state name s. Suppose a click on a step panel button makes the tester report one event with state s and data d. Under the present code, `Tracked` gains "s" at its end, and d is gone for good. Under the new code, `Tracked` still gains "s", `TrackedEvents` gains the pair (s, d), `ClickTracked(button)` returns an array holding just "s", and `LastData("s")` returns d. If a click sends nothing, `ClickTracked` returns an empty array and `LastData` of a state never seen fails the test with "never tracked: " followed by the state.

Edge cases: calling `Track` or `LastData` before `Open` finds `TrackedEvents` null and throws. That matches how `Tracked` already behaves before `Open`, so I add no special handling. If the same state arrives twice during one click, `Track` returns both in order and `LastData` returns the later one's data. Events that arrive after `Click` has finished waiting fall outside that click's slice, which is the intended meaning of "what this click sent".

I also extend the class summary so that it mentions the recorded events, since the helper now does more than reach the step view. A test for this should open the path, click to the next step with `ClickTracked`, and assert that the result is non-empty. It should also check that `Tracked` and the keys of `TrackedEvents` are the same sequence, and that `LastData` of the first returned state is the data stored with it.

@@ -15,13 +15,17 @@
     /// <summary>
     /// The step view of the sample SKU's Car model and its Chassis path (steps 0, 1, the Seat sub-build 2, the
     /// exploding step 3 and the final step 4), reached as the Player does: the preset, the model tile, the path tile.
+    /// It also records the navigation events the tester tracks, with their data, so tests can check what a click sends.
     /// </summary>
     internal static class Chassis
     {
         public static BiPlayer Bi => DbixApplication.Instance.BiPlayer;
         public static StepPanelUI Panel => DbixApplication.Instance?.DbixUI?.StepPanelUI;
         public static StepCamera View => Object.FindObjectOfType<StepCamera>();
+        /// <summary>The navigation states the tester tracked since <see cref="Open"/>, in order.</summary>
         public static List<string> Tracked { get; private set; }
+        /// <summary>The same tracked navigation events with the data each came with, in the same order.</summary>
+        public static List<KeyValuePair<string, object>> TrackedEvents { get; private set; }
 
         /// <summary>
         /// A user past the first-run tutorial, with the full-screen parts list off unless asked for.
@@ -40,9 +44,14 @@
             global::Player.Scenes.Register();
             SceneManager.LoadScene("MainScene");
             EngineHost.Run(1f);
-            // Testers of earlier runs in this process still listen to the tracking, each into its own list.
+            // Testers of earlier runs in this process still listen to the tracking, each into its own lists.
             var tracked = Tracked = new List<string>();
-            Object.FindObjectOfType<LEGO.TesterDBIX>().TrackNavigationEvent = (state, data) => tracked.Add(state);
+            var events = TrackedEvents = new List<KeyValuePair<string, object>>();
+            Object.FindObjectOfType<LEGO.TesterDBIX>().TrackNavigationEvent = (state, data) =>
+            {
+                tracked.Add(state);
+                events.Add(new KeyValuePair<string, object>(state, data));
+            };
             Assert.True(GUIRecorder.Press("10001 House and Car"));
             Assert.True(EngineHost.RunUntil(() => GameObject.Find("SubmodelElement(Clone)") != null, 10f));
             EngineHost.Run(1f);
@@ -64,11 +73,30 @@
             EngineHost.Run(0.2f);
         }
 
+        /// <summary>Runs an action and returns the navigation events the tester tracked while it ran.</summary>
+        public static KeyValuePair<string, object>[] Track(System.Action action)
+        {
+            var start = TrackedEvents.Count;
+            action();
+            return TrackedEvents.Skip(start).ToArray();
+        }
+
+        /// <summary>Clicks a step panel button like <see cref="Click"/> and returns the navigation states it sent.</summary>
+        public static string[] ClickTracked(string button) => Track(() => Click(button)).Select(e => e.Key).ToArray();
+
         /// <summary>The names of the path's bricks that show.</summary>
         public static string[] Shown() => GameObject.Find("BI_Path").GetComponentsInChildren<StepBrick>().Select(b => b.name).ToArray();
 
         public static StepBrick Brick(string name) => GameObject.Find("BI_Path").GetComponentsInChildren<StepBrick>(true).First(b => b.name == name);
 
         public static float Slider => Object.FindObjectOfType<ClickSlider>().GetComponent<Slider>().value;
+
+        /// <summary>The data of the last tracked event with the given state; fails the test if there is none.</summary>
+        public static object LastData(string state)
+        {
+            var found = TrackedEvents.Where(e => e.Key == state).ToArray();
+            Assert.True(found.Length > 0, "never tracked: " + state);
+            return found.Last().Value;
+        }
     }
 }
